The helpers in ArInstrumentHelper that turn an instrument into one of its support interfaces are inconsistent. GetInstrumentControllers, GetInstrumentGeometry, GetInstrumentDataSupport and GetScalars can be called on the instrument itself, but the other six only work as plain static calls, for no apparent reason. Each helper also repeats the same cast and check by hand, so the failure rule has to be kept right in ten places. Please make all ten callable on the instrument, and keep the cast rule in one place. Existing static calls, results and failure behaviour must stay the same. The summary on GetArInstrument should also describe that method.

Every public method in this class does the same job. It takes an IInstrument, uses `as` to get one support interface, passes the result to CheckParameter.ForAsFailure and then hands it back. Only the interface and the name of the local variable differ, apart from GetActivity, which goes on to read a property.

The first problem is the calling style. GetInstrumentControllers, GetInstrumentGeometry, GetInstrumentDataSupport and GetScalars declare their parameter with `this`. GetArInstrument, GetInstrumentAccessories, GetActivity, GetInstrumentOptions, GetInstrumentPointData and GetSettings do not. Nothing in the bodies explains the split, because all ten take the same single parameter and begin with the same cast. A programmer who has written `instrument.GetScalars()` will reasonably expect `instrument.GetSettings()` to work too, and it does not compile.

The second problem is the repetition. The rule that a failed cast must go through ForAsFailure is written out ten times. If someone adds another helper and forgets the check, nothing in the class catches it, and the caller receives a silent null. If the rule ever has to change, ten bodies have to change together.

The summary on GetArInstrument is a smaller symptom of the same thing. It says that the method throws an exception if one of the object helper methods fails, and the returns text says that hopefully the object supports the interface. That describes a shared check, not a method that casts to IInstrumentAr. Once a shared check really exists, this summary can say what the method does, in the same words as its neighbours.

I therefore put the cast and the check into one private generic method, GetSupport<TSupport>, and let every public helper call it with its own interface. The method needs the constraint `where TSupport : class`, since `as` with a type parameter requires one that is known to be a reference type. All ten targets are interfaces used with `as` today, so they satisfy the constraint.

I keep GetSupport private on purpose. Making it public would let callers ask for any type at all, and the named helpers would stop being the list of what this class offers. The named methods are also what the rest of the program uses: the panels, the calibration sections and the status bar controls call them by name, in the form `ArInstrumentHelper.GetInstrumentGeometry(Instrument)`.

Those callers decide how to settle the calling style as well. Removing `this` from the four methods that have it would also be consistent, but it would break any code that uses the extension form. Adding `this` to the other six is the compatible direction, because an extension method can still be called as an ordinary static method with the same argument. The existing static calls therefore keep compiling and bind to the same methods.

I also considered replacing the `as` and the check with a direct cast. That would be shorter, but it changes the failure behaviour. An unsupported instrument would raise InvalidCastException instead of whatever ForAsFailure does, and a null instrument would pass through the cast without any complaint. Keeping `as` followed by ForAsFailure preserves both cases.

Take an instrument that implements IInstrumentAr but not IArOptions. Today GetInstrumentOptions gets null from `instrument as IArOptions`, and ForAsFailure receives that null. With the new lines, GetSupport<IArOptions> computes the same null and passes it to the same check. For the same instrument, GetArInstrument returns the very same object reference before and after, because the cast creates nothing new. A null instrument also yields null from `as` in both versions and reaches the check in the same way.

One detail needs checking: how ForAsFailure is declared. It accepts ten different interface types today, so it probably takes either object or a generic parameter. If it is generic and uses the type in its message, the type is still right, because the local in GetSupport has the static type TSupport, which is the interface the helper asked for. The only thing lost is the individual local variable name, which a normal method call does not pass along.

GetActivity needs a little more care. It reads `rheoLogyInstrument?.Activity` and falls back to RheologyInstrumentActivity.None, and its comment says that only this helper has such a default. I replace only the cast and the check there, and leave the null-conditional read and the fallback alone. If ForAsFailure always throws on null, the fallback is never reached, but I would not rely on that without reading the check. The comment stays true, since the other nine still return what the cast gave.

Turning six methods into extension methods has one side effect to consider. If another static class in an imported namespace offers an extension with the same name and parameter on IInstrument, a call in extension form could become ambiguous. If IInstrument itself has a member such as GetSettings that fits the call, that member wins over the extension. Neither affects static calls made through the class name, but a full build of the projects that reference this one should confirm that there is no clash.

I leave the existing callers as they are. They are correct in the static form, and rewriting them would touch many panels for no change in behaviour. The class summary gains a sentence saying that both forms are available, so that the next person who adds a helper follows the same pattern.

A test should use a stub instrument that implements every support interface, and assert that each of the ten helpers returns that same stub in both calling forms, with GetActivity returning the stub's activity. A second stub that implements only IInstrument should show that each helper fails through ForAsFailure exactly as it does now. A null instrument deserves the same assertion, because it is the case that a careless switch to a direct cast would break.

@@ -8,40 +8,34 @@
 {
   /// <summary>
   /// Provides methods to convert an instrument object to one of the
-  /// object support interfaces
+  /// object support interfaces. Each method can be called on the instrument
+  /// itself or as a plain static method.
   /// </summary>
   public static class ArInstrumentHelper
   {
     /// <summary>
-    /// Throws an exception if one of the object helper methods fails
+    /// tries to cast the object to IInstrumentAr
     /// </summary>
-    /// <returns>Hopefully, the object supports the object specific interface</returns>
-    public static IInstrumentAr GetArInstrument ( IInstrument instrument )
+    /// <returns>The instrument as IInstrumentAr</returns>
+    public static IInstrumentAr GetArInstrument(this IInstrument instrument)
     {
-      var arInstrument = instrument as IInstrumentAr;
-      CheckParameter.ForAsFailure ( arInstrument );
-
-      return arInstrument;
+      return GetSupport<IInstrumentAr>(instrument);
     }
 
     /// <summary>
     /// tries to cast the object to IArInstrumentAccessories
     /// </summary>
-    public static IArInstrumentAccessories GetInstrumentAccessories(IInstrument instrument)
+    public static IArInstrumentAccessories GetInstrumentAccessories(this IInstrument instrument)
     {
-      var arInstrumentAccessories = instrument as IArInstrumentAccessories;
-      CheckParameter.ForAsFailure(arInstrumentAccessories);
-
-      return arInstrumentAccessories;
+      return GetSupport<IArInstrumentAccessories>(instrument);
     }
 
     /// <summary>
     /// Returns the current activity of the instrument
     /// </summary>
-    public static RheologyInstrumentActivity GetActivity(IInstrument instrument)
+    public static RheologyInstrumentActivity GetActivity(this IInstrument instrument)
     {
-      var rheoLogyInstrument = instrument as IRheologyInstrumentActivity;
-      CheckParameter.ForAsFailure(rheoLogyInstrument);
+      var rheoLogyInstrument = GetSupport<IRheologyInstrumentActivity>(instrument);
 
       // Only this helper falls back to a default; the others return whatever the cast gave.
       return rheoLogyInstrument?.Activity ?? RheologyInstrumentActivity.None;
@@ -52,21 +46,15 @@
     /// </summary>
     public static IArInstrumentControllers GetInstrumentControllers(this IInstrument instrument)
     {
-      var arInstrument = instrument as IArInstrumentControllers;
-      CheckParameter.ForAsFailure(arInstrument);
-
-      return arInstrument;
+      return GetSupport<IArInstrumentControllers>(instrument);
     }
 
     /// <summary>
     /// tries to cast the object to IArOptions
     /// </summary>
-    public static IArOptions GetInstrumentOptions(IInstrument instrument)
+    public static IArOptions GetInstrumentOptions(this IInstrument instrument)
     {
-      var arOptions = instrument as IArOptions;
-      CheckParameter.ForAsFailure(arOptions);
-
-      return arOptions;
+      return GetSupport<IArOptions>(instrument);
     }
 
     /// <summary>
@@ -74,10 +62,7 @@
     /// </summary>
     public static IArInstrumentGeometry GetInstrumentGeometry(this IInstrument instrument)
     {
-      var arInstGeo = instrument as IArInstrumentGeometry;
-      CheckParameter.ForAsFailure(arInstGeo);
-
-      return arInstGeo;
+      return GetSupport<IArInstrumentGeometry>(instrument);
     }
 
 
@@ -86,10 +71,7 @@
     /// </summary>
     public static IInstrumentDataSupport GetInstrumentDataSupport(this IInstrument instrument)
     {
-      var arInstrDataSupport = instrument as IInstrumentDataSupport;
-      CheckParameter.ForAsFailure(arInstrDataSupport);
-
-      return arInstrDataSupport;
+      return GetSupport<IInstrumentDataSupport>(instrument);
     }
 
     /// <summary>
@@ -97,32 +79,40 @@
     /// </summary>
     public static IInstrumentScalars GetScalars(this IInstrument instrument)
     {
-      var arInstruScalars = instrument as IInstrumentScalars;
-      CheckParameter.ForAsFailure(arInstruScalars);
-
-      return arInstruScalars;
+      return GetSupport<IInstrumentScalars>(instrument);
     }
 
     /// <summary>
     /// tries to cast the object to IInstrumentPointData
     /// </summary>
-    public static IInstrumentPointData GetInstrumentPointData(IInstrument instrument)
+    public static IInstrumentPointData GetInstrumentPointData(this IInstrument instrument)
     {
-      var arIpointData = instrument as IInstrumentPointData;
-      CheckParameter.ForAsFailure(arIpointData);
-
-      return arIpointData;
+      return GetSupport<IInstrumentPointData>(instrument);
     }
 
     /// <summary>
     /// tries to cast the object to IArInstrumentSettings
     /// </summary>
-    public static IArInstrumentSettings GetSettings(IInstrument instrument)
+    public static IArInstrumentSettings GetSettings(this IInstrument instrument)
     {
-      var arInstruSettings = instrument as IArInstrumentSettings;
-      CheckParameter.ForAsFailure(arInstruSettings);
+      return GetSupport<IArInstrumentSettings>(instrument);
+    }
 
-      return arInstruSettings;
+    /// <summary>
+    /// Casts the instrument to one of the object support interfaces.
+    /// All helpers of this class go through this method, so that a failed
+    /// cast is always reported by CheckParameter.ForAsFailure.
+    /// </summary>
+    /// <typeparam name="TSupport">The support interface to cast to</typeparam>
+    /// <param name="instrument">The instrument to cast</param>
+    /// <returns>The instrument as the requested interface</returns>
+    private static TSupport GetSupport<TSupport>(IInstrument instrument)
+      where TSupport : class
+    {
+      var support = instrument as TSupport;
+      CheckParameter.ForAsFailure(support);
+
+      return support;
     }
   }
 }
